When an answer passed to `UiHelp.Answer` throws, the test hangs instead of failing. This happens, for example, when `Press` finds no button with the given text, or when `PickFile` finds no editable combo box. The exception escapes the timer tick inside the dialog's modal loop, the dialog stays open, and the code that opened it never returns. No deadline covers that wait.

A failing answer should instead close its dialog so the test can continue. The original exception should then fail the test: immediately if a `Pump` is waiting, and otherwise when the `Answer` handle is disposed.

Today `Answer` builds a WinForms timer and returns the timer itself as the `IDisposable`. Each tick walks a copy of `Application.OpenForms`. For every modal form not yet in `seen`, while answers remain, it dequeues one action and calls it directly with `todo.Dequeue()(f)`. Nothing guards that call. The actions in use are `Press` and `PickFile`, and both end in `First(...)`. `First` throws `InvalidOperationException` as soon as a dialog lacks the expected button or combo box, for instance a confirmation without a "Yes" button or a file dialog whose combo box is not a DropDown.

The tick runs inside the dialog's own message loop, which `ShowDialog` started. That `ShowDialog` in turn sits under the test's `Click`. An exception thrown there does not unwind back to the test. WinForms routes it to `Application.ThreadException`, and without a handler it probably shows a ThreadExceptionDialog. That dialog is itself a modal form in `OpenForms`. If answers are still queued, the next tick hands one to it, which makes things worse. Either way, the dialog the test wanted answered stays open, so `PerformClick` inside `Click` never returns.

`Pump` cannot rescue this. Its deadline is checked only inside its own loop, and the test never gets there. Take `using (UiHelp.Answer(UiHelp.PickFile(wav))) { UiHelp.Click(Chat(f), "🎤"); ... }` against a file dialog with no editable combo box. Today the run stalls inside `Click` forever. After the change, the tick catches the `InvalidOperationException`, stops the timer and closes the dialog. `ShowDialog` then returns, probably with Cancel, and `Click` finishes. The next `Pump` iteration throws the caught exception with its original stack, and the test fails at once with the real reason.

The fix has to keep the failure somewhere the test can reach it. A bare timer has no place for that, so `Answer` will return a small private `IDisposable` class instead. The class owns the queue, the `seen` set, the timer and the first captured failure. Callers only ever use the result in a `using`, and the return type stays `IDisposable`, so every existing call site compiles unchanged. Answers that succeed behave exactly as before: same interval, same one-answer-per-dialog rule, same order.

I capture the failure with `ExceptionDispatchInfo`, which needs a new `System.Runtime.ExceptionServices` import. Rethrowing through it keeps the stack trace of the `First` that actually failed. Wrapping the failure in a new exception would bury that trace one level down. Calling `Assert.True(false, ...)` would lose the exception type altogether. Since the same failure may be thrown from two places, once from `Pump` and again from `Dispose`, identical rethrows are also the least confusing result.

Stopping and closing are both needed. Stopping the timer ends answering after the first failure, because later answers were meant for dialogs that follow a successful first answer. Feeding them to whatever opens next would only add noise. Closing the dialog is what unblocks the caller. I call `f.Close()` only when the form is not already disposed, because an answer may have got partway through, for example clicking a button that both closes and throws.

Re-entrancy needs a check. An answer such as `Press` may open a nested modal dialog. That dialog's loop fires the tick again while the outer handler is still inside its `foreach`. So the loop condition now tests `failure == null` for every form, not once per tick. Once a nested answer fails, the outer loop then answers nothing more. Only the first failure is kept, so a later throw from the outer answer, caused by the nested dialog closing, does not hide the root cause.

For `Pump` to fail fast, it needs to know which `Answer` handles are live. I keep a static list that each handle joins when it starts and leaves in `Dispose`. `Pump` asks every handle in the list to rethrow before its deadline check. The list belongs to the process, the same as `Application.OpenForms`, and parallel runs are already disabled for that reason. A condition that is already true still returns without pumping or checking. In that case a recorded failure is not lost, because `Dispose` still rethrows it at the end of the `using` block.

A failure can surface twice: from `Pump`, and then again from `Dispose` while that exception unwinds through the `using`. Because it is the same captured exception, the final error is the same. I considered also making `Dispose` fail when answers remain unused. I leave that out: it would throw from `finally` and could mask an unrelated assertion in the block. It is also a separate concern from the hang.

The header comment must describe the new behaviour on failure. The old inline remark that disposing the returned timer stops it becomes false once the handle is no longer the timer, so I move that point into `Dispose`. `Pump`'s comment gains a sentence about failing early. Nothing else changes in `Press`, `PickFile`, `Click`, `All` or `Call`.

A test should show that `Answer(Press("no such button"))` around a click that opens a modal form makes the click return and the following `Pump` throw `InvalidOperationException` well before its deadline. It should also show that disposing the handle after a failure with no `Pump` in between still throws. Finally, it should show that an answer that succeeds leaves both `Pump` and `Dispose` silent, as today.

@@ -2,13 +2,15 @@
  * Drives a WinForms UI from tests. Pump runs the message loop until a condition holds and fails
  * the test on timeout. All walks the control tree, which the button and tool lookups use. Modal
  * dialogs block the calling code, so Answer uses a timer whose ticks fire inside the dialog's own
- * loop to apply queued actions. Parallel runs are off because Application.OpenForms and the
- * message loop are shared by the whole process.
+ * loop to apply queued actions. An answer that throws closes its dialog so that code returns, and
+ * the failure is thrown again by Pump and when the Answer handle is disposed. Parallel runs are
+ * off because Application.OpenForms and the message loop are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,13 +20,18 @@
 // Test helpers: pump the message loop, find controls, answer modal dialogs.
 static class UiHelp
 {
+    // Answer handles not yet disposed, so Pump can report an answer that failed.
+    static readonly List<Answering> active = new List<Answering>();
+
     public static void Pump(Func<bool> done, int ms = 15000)
     {
         // The deadline is checked only while done() is false, so a condition already true returns
-        // at once without pumping.
+        // at once without pumping. An answer that failed fails the wait at once, not at the
+        // deadline.
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (!done())
         {
+            foreach (Answering a in active) a.ThrowIfFailed();
             Assert.True(DateTime.Now < end, "timed out waiting for the UI");
             Application.DoEvents();
             Thread.Sleep(20);
@@ -68,19 +75,7 @@
     /// <summary>Answers the modal dialogs in the order they open, one answer each.</summary>
     public static IDisposable Answer(params Action<Form>[] answers)
     {
-        Queue<Action<Form>> todo = new Queue<Action<Form>>(answers);
-        HashSet<Form> seen = new HashSet<Form>();
-        System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-        t.Tick += delegate
-        {
-            // ToList copies the forms because an answer may close one mid-loop. seen gives each
-            // dialog one answer even if it is still open on the next tick. Disposing the returned
-            // timer stops it.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Modal && todo.Count > 0 && seen.Add(f)) todo.Dequeue()(f);
-        };
-        t.Start();
-        return t;
+        return new Answering(answers);
     }
 
     public static Action<Form> Press(string text)
@@ -99,4 +94,59 @@
         // Finds only non-public instance methods.
         return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
+
+    // One Answer call. A failing answer is kept instead of escaping the timer tick, where it would
+    // reach Application.ThreadException inside the dialog's loop and leave the dialog open, so the
+    // code that showed it would never return.
+    sealed class Answering : IDisposable
+    {
+        readonly Queue<Action<Form>> todo;
+        readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+        ExceptionDispatchInfo failure;
+
+        public Answering(Action<Form>[] answers)
+        {
+            todo = new Queue<Action<Form>>(answers);
+            t.Tick += delegate { Tick(); };
+            active.Add(this);
+            t.Start();
+        }
+
+        void Tick()
+        {
+            // ToList copies the forms because an answer may close one mid-loop. seen gives each
+            // dialog one answer even if it is still open on the next tick. An answer may open a
+            // nested dialog whose loop runs this again, so failure is checked for every form.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (failure == null && f.Modal && todo.Count > 0 && seen.Add(f)) Apply(todo.Dequeue(), f);
+        }
+
+        void Apply(Action<Form> answer, Form f)
+        {
+            try { answer(f); }
+            catch (Exception e)
+            {
+                // Keep the first failure, stop answering and close the dialog so its ShowDialog
+                // returns and the test can go on to report the failure.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                t.Stop();
+                if (!f.IsDisposed) f.Close();
+            }
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (failure != null) failure.Throw();
+        }
+
+        public void Dispose()
+        {
+            // Disposing stops the timer. A failed answer is thrown here too, even if Pump threw it
+            // already, so a test that never pumps still fails.
+            t.Dispose();
+            active.Remove(this);
+            ThrowIfFailed();
+        }
+    }
 }
